A quest's name and content can only be read when the record has text for exactly the current language. If the language has no matching text property, or the quest was never translated into it, reading either one throws a NullReferenceException, and the screen showing the quest fails with it. Players should see the quest in another available language instead, Simplified Chinese first and then Traditional. If no language has any text, the result should be an empty string. Text that exists for the current language, even if blank, must come back exactly as today.

The name and content getters do the same thing. Each takes a prefix, appends Language.Lang_suffix, looks up a property of that name on QuestData by reflection, and returns the value's ToString(). The comment above the name getter already admits the weakness: each suffix needs a matching property. Nothing handles the case where that isn't so.

There are two separate ways to fail, and both end in a NullReferenceException. If no property carries the combined name, GetProperty returns null and pr.GetValue is called on null. If the property exists but the record holds no text in it, GetValue returns null and ToString() is called on that. The first is a gap in the class, which shows up when a language is introduced. The second is a gap in one row of config data, which is far easier to cause and harder to notice.

The cost is out of proportion to the fault. The achievement component assigns _questData.name straight to a text field and then fills in the progress count, so one untranslated quest stops that method halfway. A player would much rather read the title in another language than have the entry break, and a quest in the wrong language is still visible enough for someone to spot the missing translation.

I want the lookup to try the current language first and then a short fixed order of others: CN, then CNT. CN goes first because it is most likely the language the quests are written in, though that is my inference from the naming. CNT follows so that a record with only Traditional text is still readable. The two getters must not drift apart, so the rule belongs in one private method that takes the prefix, and the getters shrink to a call each.

I considered replacing reflection with a switch over the known suffixes. It would be more explicit, but every new language would then need a new branch as well as a new property, and I would have to assume exactly what Lang_suffix is. The present code only concatenates it, and keeping that concatenation means I depend on nothing more. With reflection retained, adding a property for a new suffix is still enough to make that language work, and the fallback covers the records not yet translated.

Take a quest with Simplified name 击败史莱姆 and no Traditional name, read while the suffix is CNT. Today the property nameCNT is found, its value is null, and ToString() throws. Afterwards the first read reports that there is no text, the loop tries nameCN, and the getter returns 击败史莱姆. With a suffix such as EN, for which I assume no property exists, today's lookup gives null and GetValue throws; afterwards the same loop gives the same Chinese title. When the suffix is CN and the text is there, both versions return it on the first read.

Blank text needs a decision. An empty string in the current language is returned as an empty string today, and I keep it that way: only null counts as missing. Treating blank as untranslated is tempting, but someone may have left a description empty on purpose, and replacing it with text in another language would alter a result that works now. Whether the loader yields null or an empty string for an omitted element still has to be checked, because that determines which data gaps the fallback covers.

When every language is missing, I return string.Empty. Throwing would keep the very failure I am removing, and null would push the problem onto callers that have always received a real string whenever the getter returned at all. An empty label is a modest outcome for a record that truly has nothing to show.

There is also a trap in the name building. If the suffix were ever empty, the lookup for "name" would find the name property itself, and the getter would call itself without end. That hazard exists in the present lines too, but a method that promises to fall back should not recurse. The name and content properties have only a getter, while the per-language texts are settable, so requiring CanWrite skips the former and lets the loop move on to nameCN.

Apart from the getters, little has to change. PropertyInfo now appears in a helper, so a using for System.Reflection keeps that line short. The class summary should mention the language behaviour, and the comments over both getters have to go because a matching property is no longer a requirement. The order of languages sits in a private static array beside fileName, where a maintainer can find it. The public members keep their names and types, so the achievement component compiles unchanged.

Tests should pin down the order as well as the absence of an exception. For both name and content I would cover text present in the current language, text missing there but present in CN, only CNT present, an unknown suffix, blank text returned as blank, and nothing present giving an empty string. An empty suffix deserves its own case, since a regression there would overflow the stack. These tests need to set Language.Lang_suffix, and whether it can be assigned from a test still has to be checked.

@@ -1,13 +1,21 @@
+using System.Reflection;
 using UnityEngine;
 
 namespace Welrovo.GameData
 {
 	/// <summary>
 	/// Quest config record; reward and target are raw strings.
+	/// name and content follow the current language and fall back to another one when it has no text.
 	/// </summary>
 	public class QuestData : GameData<QuestData>
 	{
 		public static readonly string fileName = "xml/quest";
+
+		/// <summary>
+		/// 当前语言缺少文本时依次尝试的语言后缀（nameCN/contentCN，然后 nameCNT/contentCNT）
+		/// </summary>
+		private static readonly string[] fallbackSuffixes = { "CN", "CNT" };
+
         /// <summary>
         /// 任务唯一标识
         /// </summary>
@@ -38,12 +46,10 @@
         /// </summary>
         public string name
         {
-            // Reflects on "name" plus the language suffix; each suffix needs a matching property.
+            // Quest name in the current language, or in the first fallback language that has one.
             get
             {
-                System.Type t = typeof(QuestData);//获取类型
-                System.Reflection.PropertyInfo pr = t.GetProperty("name" + Language.Lang_suffix);//通过属性获取类型的属性
-                return pr.GetValue(this, null).ToString();//获取属性的值
+                return GetLocalizedText("name");
             }
         }
 
@@ -61,12 +67,10 @@
         /// </summary>
         public string content
         {
-            // Same suffix lookup for the quest content text.
+            // Same language lookup and fallback for the quest content text.
             get
             {
-                System.Type t = typeof(QuestData);//获取类型
-                System.Reflection.PropertyInfo pr = t.GetProperty("content" + Language.Lang_suffix);//通过属性获取类型的属性
-                return pr.GetValue(this, null).ToString();//获取属性的值
+                return GetLocalizedText("content");
             }
         }
 
@@ -94,5 +98,41 @@
 		/// 任务目标
 		/// </summary>
 		public string target{ get; set; }
+
+		/// <summary>
+		/// 获取当前语言的文本；缺少时按 fallbackSuffixes 的顺序取其他语言，全部缺少时返回空字符串
+		/// </summary>
+		/// <param name="field">属性名前缀（name 或 content）</param>
+		private string GetLocalizedText(string field)
+		{
+			string text;
+			if (TryReadText(field + Language.Lang_suffix, out text))
+			{
+				return text;
+			}
+			foreach (string suffix in fallbackSuffixes)
+			{
+				if (TryReadText(field + suffix, out text))
+				{
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 读取指定的语言文本属性；属性不存在或值为 null 时返回 false（空白文本视为有效）
+		/// </summary>
+		private bool TryReadText(string propertyName, out string text)
+		{
+			text = null;
+			PropertyInfo pr = typeof(QuestData).GetProperty(propertyName);
+			// name and content are read-only; skipping them keeps an empty suffix from recursing.
+			if (pr != null && pr.CanWrite)
+			{
+				text = pr.GetValue(this, null) as string;
+			}
+			return text != null;
+		}
 	}
 }
